Each click on a frequency spin button moves one bound by a single step. Going from a wide view to a narrow one therefore takes many clicks, and sliding the view along the axis means working both buttons in turn, with the width changing along the way.

Holding Ctrl during a click should take ten steps at once, without the extra steps carrying one bound onto or past the other. Holding Shift should move both bounds the same way, whichever button is used, and Ctrl and Shift should combine. Clicks with neither key must behave exactly as they do now.

Both click handlers do the same small thing. When the event's OriginalSource is CLICK.DOWN they pass the bound through EQFunc.DecFreq, when it is CLICK.UP they pass it through EQFunc.IncFreq, and the result goes straight to SetFreqMin or SetFreqMax. One click is one step on one bound. The handlers never look at the keyboard, so a click with Ctrl or Shift held currently does the same as a plain one.

That is slow for two common actions. Narrowing a wide range takes one click per step. Sliding the range along the axis takes alternate clicks on the two buttons, and after every odd click the range has a width the user did not ask for. The arithmetic for a single step already exists, so what is missing is a way to repeat it and a way to apply it to both bounds.

I could make Ctrl pass a different last argument to DecFreq and IncFreq in place of 100. I don't want to lean on that, because these lines don't establish what the 100 means, and a different value might put the bounds on frequencies that plain clicks never reach. Repeating the same call with the same arguments is safer: every value a Ctrl click lands on is one that the same number of plain clicks would also have produced. Ten steps per click is a judgement call, so it gets a named constant.

Adding modifier handling inside all four branches would repeat the same rules four times. Instead the branches keep deciding the direction and hand over to one private method, StepRange, which is told which button was used and which way to go. It works out which bounds move: Shift moves both, otherwise only the button's own bound moves. It then loops over the steps on local copies and writes only at the end, so the graph never has to follow ten intermediate values.

Repeating steps creates a problem that a single step hardly has, namely running one bound into the other. In the loop, any step after the first is dropped if it would bring the minimum up to or past the maximum. The first step of a single-bound click is deliberately not checked. Today a plain click writes whatever EQFunc returns, and SetFreqMin and SetFreqMax probably have their own view of a crossing value, so I leave that case to them. A Ctrl click that starts right next to the other bound therefore does exactly what a plain click does.

Moving both bounds needs stricter rules, because there is no existing behaviour to preserve. A shared step is dropped, the first one included, if it would make the bounds meet or if either bound fails to change. The second rule matters if DecFreq or IncFreq stops at an end of its scale. Without it, the free bound would keep travelling while the other stood still, and the range would be squeezed against the end. If no shared step is possible, the existing values are simply written back.

The order of the two writes matters as well. Each setter probably notifies whatever is bound to the shared object, so the pair exists for a moment with only one value updated. When moving up, I write the maximum first and then the minimum. When moving down, I write the minimum first. That way the range is briefly too wide but never inverted. Both new values are computed before either write, so it makes no difference if the Range taken from Horz reflects the shared object live.

Take a range of 100 to 1000, and suppose single steps up from 100 give 200, 300 and so on to 1000. A Ctrl click up on the minimum now writes 200. With the new code it goes through 200 to 900, sees that the next step would give 1000, which is not below the maximum, and writes 900. If one step up from 1000 gives 2000, a Shift click up on the same button now leaves 200 to 1000. With the new code it writes 2000 as the maximum and then 200 as the minimum.

The modifiers come from Keyboard.Modifiers, which needs the System.Windows.Input namespace, and they are read when the click is handled. I still have to check that the spin button gives Ctrl or Shift no meaning of its own. I also have to check whether the setters clamp more tightly than EQFunc does, because a shared move near the end of the scale could then still narrow the range. The comment above the maximum handler's branches says the result goes to SetFreqMax, which Shift makes incomplete, so it has to change too.

A test should first pin down the plain click: one step, one setter call, and the same value as today even when that value reaches the other bound. After that it should cover a Ctrl click that stops short of the other bound, a Shift click from each button that moves both bounds, the write order in each direction, and a Shift click with one bound already at its end, where neither value changes. Reading the keyboard directly makes these awkward to automate, so the modifier cases probably need a manual run.

@@ -2,11 +2,13 @@
  * User control that lets the user step the lower and upper frequency bounds of a shared
  * GraphMinMax with two spin buttons. BindMinMax must run first: it stores the shared object and
  * binds this control to it in BOTH mode. Each click then reads the current Horz range, computes a
- * new bound with EQFunc, and writes it back through SetFreqMin or SetFreqMax.
+ * new bound with EQFunc, and writes it back through SetFreqMin or SetFreqMax. Holding Ctrl takes
+ * several steps per click, and holding Shift moves both bounds in the same direction.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELDARIA.EQCtrl.Logic;
 using MELDARIA.WPFHelper;
 
@@ -22,6 +24,10 @@
         /// try and is only logged.
         /// </summary>
         protected GraphMinMax m_grpMinMax;
+        /// <summary>
+        /// Number of single steps taken by one click while Ctrl is held.
+        /// </summary>
+        private const int COARSE_STEPS = 10;
 	    public FreqScale()
         {
             try
@@ -45,11 +51,11 @@
                 // source leaves the minimum untouched.
                 if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.DOWN))
                 {
-                    m_grpMinMax.SetFreqMin(EQFunc.DecFreq(rgFreq.dMin, true, 100));
+                    StepRange(rgFreq, bMinButton: true, bUp: false);
                 }
                 else if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.UP))
                 {
-                    m_grpMinMax.SetFreqMin(EQFunc.IncFreq(rgFreq.dMin, true, 100));
+                    StepRange(rgFreq, bMinButton: true, bUp: true);
                 }
             }
             catch (Exception err)
@@ -62,21 +68,61 @@
             try
             {
                 Range rgFreq = m_grpMinMax.Horz;
-                // Same pattern as the minimum handler, but the result goes to SetFreqMax; any
-                // exception is logged and not rethrown.
+                // Same pattern as the minimum handler, but this button's own bound is the maximum;
+                // any exception is logged and not rethrown.
                 if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.DOWN))
                 {
-                    m_grpMinMax.SetFreqMax(EQFunc.DecFreq(rgFreq.dMax, true, 100));
+                    StepRange(rgFreq, bMinButton: false, bUp: false);
                 }
                 else if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.UP))
                 {
-                    m_grpMinMax.SetFreqMax(EQFunc.IncFreq(rgFreq.dMax, true, 100));
+                    StepRange(rgFreq, bMinButton: false, bUp: true);
                 }
             }
             catch (Exception err)
             {
                 LoggingHelper.ErrorLog(err);
             }
+		}
+        /// <summary>
+        /// Applies one click: a single step of the button's own bound, COARSE_STEPS steps with
+        /// Ctrl, and both bounds together with Shift.
+        /// </summary>
+	    private void StepRange(Range rgFreq, bool bMinButton, bool bUp)
+        {
+            int nSteps = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? COARSE_STEPS : 1;
+            bool bBoth = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool bMoveMin = bBoth || bMinButton;
+            bool bMoveMax = bBoth || !bMinButton;
+            double dMin = rgFreq.dMin;
+            double dMax = rgFreq.dMax;
+
+            for (int i = 0; i < nSteps; i++)
+            {
+                double dNextMin = bMoveMin ? NextFreq(dMin, bUp) : dMin;
+                double dNextMax = bMoveMax ? NextFreq(dMax, bUp) : dMax;
+                // The first step of a single bound is always taken; extra steps and shared steps
+                // must not make the bounds meet.
+                if ((bBoth || i > 0) && dNextMin >= dNextMax)
+                    break;
+                // A shared move ends as soon as one bound is stuck, so the range is not squeezed.
+                if (bBoth && (dNextMin == dMin || dNextMax == dMax))
+                    break;
+                dMin = dNextMin;
+                dMax = dNextMax;
+            }
+
+            // The leading bound is written first, so a shared move never inverts the range.
+            if (bMoveMin && !bUp)
+                m_grpMinMax.SetFreqMin(dMin);
+            if (bMoveMax)
+                m_grpMinMax.SetFreqMax(dMax);
+            if (bMoveMin && bUp)
+                m_grpMinMax.SetFreqMin(dMin);
+		}
+	    private static double NextFreq(double dFreq, bool bUp)
+        {
+            return bUp ? EQFunc.IncFreq(dFreq, true, 100) : EQFunc.DecFreq(dFreq, true, 100);
 		}
 	    public void BindMinMax(GraphMinMax gmm)
         {
